The attached item mesh is picked once and then never compared with the inventory again. If the character loses that item while it is on show, because it was used, traded or taken, the mesh stays on the bone. Worse, an NPC set to drop it when it attacks or flees still leaves a pickup, so an item exists that nobody was carrying. The mesh should disappear shortly after the item leaves the inventory, for any character, and a drop should only happen for an item still held. The action should keep running afterwards, and ordinary drops should stay as they are.

The action chooses selectedItem during setup, spawns its collect mesh on the bone, and from then on treats the mesh as proof that the item is there. The drop branch asks whether spawnedMesh exists, whether there is an npc, whether dropWhenNotIdle is set, and whether the AI is attacking or fleeing. None of those says anything about the inventory, which can change at any moment between setup and drop.

The consequence in the drop branch is an item from nowhere. It calls RemoveItem for one unit, ignores whatever that call may report, and then spawns a pickup unconditionally. Take an NPC with a single sword on its back. The sword leaves its inventory, and later the NPC turns to attack. With the present lines the effect plays, RemoveItem is asked for a sword that is not there, and a sword pickup appears at the bone. There are now two swords where there was one. With the new lines the mesh goes away and no pickup is created.

The quieter half of the problem is the mesh itself. For a character that never drops, either because npc is null or because dropWhenNotIdle is off, the drop branch is never entered, and only OnStop takes the mesh down. An item that is long gone would stay on show for as long as the action runs. Checking only at the moment of the drop would cure the duplication but leave this wrong, so I want a check that does not depend on the drop settings.

To decide whether the item is still carried, I ask itemFilter for the matching items in character.Inventory and look for selectedItem among them. selectedItem comes out of filteredItems in the first place, so an item that is still held should turn up again. I prefer that to guessing at some lookup method on the inventory. I also considered reading a result from RemoveItem, but nothing here shows what it returns, and by then the effect has already played, so the test would come too late in the sequence anyway.

GetMatchingItems hands back a list, probably a fresh one, so calling it every frame for every character with an attachment is a poor trade for a cosmetic check. I space the routine check with CarriedCheckInterval at half a second, counted from the moment of attachment. If the mesh goes on at a Time.time of 10.0 and the item leaves at 10.2, the mesh is removed on the first Update at or after 10.5. That delay is hard to notice for a prop on a bone, and while game time is paused the check simply waits.

A delay is not acceptable for the drop, though. In the same example an attack at 10.3 falls between two routine checks, and relying on the timer alone would still produce the extra pickup. So the drop branch makes its own check right before anything visible happens. If the item is gone, it detaches the mesh and returns false before the effect, the removal and the spawn. The cost is small, since the branch is reached only while a mesh is attached and the AI is attacking or fleeing, and either outcome ends with the mesh detached.

Returning false in that case is deliberate. The header states that Update returns true only when the attachment is skipped by the chance roll or an empty filter result, and that the action otherwise runs until OnStop. Whatever waits on this action probably relies on that, so losing the item should not end it early. I also do not pick another matching item as a replacement: setup is meant to be a single pass, and a prop that turns into a different one would be a new feature.

Unity only treats a destroyed object as null once the destruction has really taken place, later in the frame. The routine check is followed directly by the drop condition, which tests spawnedMesh again, so a bare Destroy would let the same Update carry on with a mesh that is already condemned. DetachMesh therefore clears the field as well as destroying the object. The ordinary drop and OnStop go through it too, so there is one way for the mesh to go away, and OnStop still does nothing when no mesh is left.

Stacks need no special treatment. If the NPC holds three potions and loses one, the potion should still be among the matching items, the mesh stays, and a drop takes one of the remaining two, just as it does today. The comparison does assume that a stack keeps handing out the same item object. If some inventory operation replaces it with a copy, the mesh would vanish although the item is held, and that still has to be checked against the inventory code.

A test should pin down four cases: an item removed with no drop configured loses its mesh after the interval; an item removed just before an attack yields neither effect nor pickup; an item still held drops exactly one pickup and costs one unit; and Update returns false throughout. The header comment needs to change as well, because it says each frame only checks the drop condition, which is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Attaches a random matching inventory item's collect mesh to a named avatar bone on the first
  * Update. For an NPC, it can later drop the item as a world pickup once the AI starts attacking or
- * fleeing. The initialized flag limits setup to one pass; after that, each frame only checks the
- * drop condition. Update returns true only when the chance roll or an empty filter result skips
- * the attachment. Otherwise it keeps running until OnStop destroys any mesh still attached.
+ * fleeing. The initialized flag limits setup to one pass; after that, each frame checks the drop
+ * condition and, at intervals, whether the item is still in the inventory. If the item is gone,
+ * the mesh is removed and nothing is dropped. Update returns true only when the chance roll or an
+ * empty filter result skips the attachment. Otherwise it keeps running until OnStop destroys any
+ * mesh still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	[CreateAssetMenu(menuName = "Garrato/Character/Actions/Attack Item Action")]
 	public class AttachItemAction : CharacterAction
 	{
+		// Seconds between two routine checks that the shown item is still in the inventory.
+		private const float CarriedCheckInterval = 0.5f;
+
 		[SerializeField]
 		private ItemFilter itemFilter;
 		[SerializeField]
@@ -32,6 +37,7 @@
 		private GameObject spawnedMesh;
 		private NonPlayerCharacter npc;
 		private bool initialized;
+		private float nextCarriedCheck;
 
 		public override bool Update()
 		{
@@ -59,17 +65,37 @@
 				spawnedMesh = selectedItem.SpawnCollectMesh(bone, false);
 				spawnedMesh.transform.localRotation = Quaternion.identity;
 				spawnedMesh.transform.localScale = new Vector3(scale, scale, scale);
+				nextCarriedCheck = Time.time + CarriedCheckInterval;
+			}
+
+			// The item can leave the inventory while its mesh is shown. The check builds a list of
+			// matching items, so it runs at intervals instead of every frame.
+			if(spawnedMesh != null && Time.time >= nextCarriedCheck)
+			{
+				nextCarriedCheck = Time.time + CarriedCheckInterval;
+				if(!IsItemCarried())
+				{
+					DetachMesh();
+				}
 			}
 
 			if(spawnedMesh != null && npc != null && dropWhenNotIdle)
 			{
 				if(npc.aiController.isAttacking || npc.aiController.isFleeing)
 				{
+					// The item may have gone since the last routine check. Dropping it anyway
+					// would create a pickup for an item nobody was carrying.
+					if(!IsItemCarried())
+					{
+						DetachMesh();
+						return false;
+					}
+
 					// Dropping removes one unit from the inventory and spawns a pickup at the
 					// bone's position before handing it to the current map's cell placement.
 					Transform bone = character.avatar.FindBone(boneId);
 					onDropVFX.PlayEffect(bone.position, character);
-					GameObject.Destroy(spawnedMesh);
+					DetachMesh();
 					character.Inventory.RemoveItem(selectedItem, 1, false, true);
 					var item = Item.BaseItem.SpawnPickupItem(selectedItem, null, true, null, null);
 					item.transform.position = bone.transform.position;
@@ -82,9 +108,30 @@
 
 		public override void OnStop()
 		{
+			DetachMesh();
+		}
+
+		// True while the selected item is still among the matching items in the inventory.
+		private bool IsItemCarried()
+		{
+			foreach(ItemStack stack in itemFilter.GetMatchingItems(character.Inventory))
+			{
+				if(stack.Item == selectedItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Destroy only takes effect later in the frame, so the field is cleared as well to make
+		// the mesh count as gone right away.
+		private void DetachMesh()
+		{
 			if(spawnedMesh != null)
 			{
 				GameObject.Destroy(spawnedMesh);
+				spawnedMesh = null;
 			}
 		}
 	}
